Main in the console player is one long method that parses the heroes, reads each input line and runs its frames all at once. The rules for what a line means, which buttons are held for its first frame, which pings follow it and how many frames it runs, are therefore hard to read or change on their own. The clamp on the saved hero count is written out twice, and so is the position formatting. I'd like the same behaviour in clearer pieces, with each rule stated in one place. Every printed line, return code and input meaning should stay exactly as it is.

Main does four jobs in one body. It checks the hero names that follow the stage argument, saves them, builds the scene, and then loops over console input. Inside that loop it does two more things. It parses a line into a frame count, a list of held buttons and a list of pings, and it also sets the axes as it reads. Then it runs those frames, releasing the buttons and sending the pings after the first one, and prints bodies and texts as it goes. The held and pings lists are locals of the while body, so parsing and playing a line are tied together by nothing but their position in the method.

The awkwardness shows in small repetitions too. The saved hero count is written as Math.Min(heroes.Count, 2) twice in the same call: once for the count and once to index the second hero. The two foreach loops that press and release the held buttons are the same loop with true and false. Where formats x and y with the same ToString("0.0", CultureInfo.InvariantCulture) call written out twice.

I want to split Main along the lines it already has. The first piece checks the hero arguments. It returns the list, or null after printing the "Unknown hero" message, so Main still returns 1 before Scenes.Build is ever called. The second piece reads one input line into a small private Step class. Step holds the frame count, starting at 1, and the held and pings lists. The third piece plays a Step. The button loops become one Press helper that takes the value to set, and Where gets a Number helper for a single coordinate. Main then reads as a list of steps: heroes, stage, and a loop that plays each line as it is parsed.

One alternative is to keep everything in Main and only hoist the repeated expressions into locals. That fixes the Math.Min duplication but leaves the line grammar buried in a loop body. Another is to have the parser also run the line, one method per line. That keeps parsing and playing coupled, and the decoupling is the part worth having, because the two halves change for different reasons. New words change the grammar, and timing changes how frames are run. A plain mutable class for Step fits the file better than a struct or a tuple. The lists are filled while reading, and the file already uses plain fields and tuples rather than records.

Order of effects matters most here. The refactor has to keep it exactly. Axis words call SetAxisValue immediately while the line is read, not when it is played. That is how it works today, and it is why axes last until set again. So the reader keeps those calls and does not queue them. After reading, the held buttons are set true, and then the frames run. After frame 0 the buttons are set false and then the pings are sent. After every frame ShowBodies and ShowTexts run, and ShowTexts(true) runs once when the line's frames are done. The play method does these in the same sequence, so output order is unchanged.

Take the line "Jump h=0.5 wait 3". Today the axis Horizontal on player 1's controller is set to 0.5 during parsing. held becomes one entry, player 1's controller with "Jump", and frames becomes 3. Jump is pressed, three frames run at 1/60 s, Jump is released after the first, and bodies and texts are printed after each frame, then the hero positions once. After the split, the reader returns a Step with frames 3 and the same held entry, the axis is already set, and playing it gives exactly that sequence.

For the arguments "Medieval01", "vampire", "werewolf", both heroes parse. The clamped count is 2, and SaveHeroes is called with 2, vampire and werewolf, as today. This is what the existing stage test passes, and it expects Main to return 0. With a single hero the count is 1, and SaveHeroes gets that hero twice, since heroes[count - 1] is heroes[0]. With no heroes the count is 0 and nothing is saved. Testing count > 0 is the same as testing heroes.Count > 0. With an unknown name the message lists Enum.GetNames as before, and Main returns 1.

Odd inputs have to keep their present behaviour, even the questionable ones. "wait 0" sets frames to 0. The buttons are pressed and never released, because release happens only inside the f == 0 branch, and no pings are sent. ShowTexts(true) still runs. I keep this as it is rather than quietly fixing it, since this is a pure refactor. "wait" at the end of a line falls through to the unknown-input message, because i + 1 < words.Length fails. A "2:" prefix still picks player index 1 for both the controller and the MindPlayer choice. A bad number after h= or wait still throws from float.Parse or int.Parse, now from inside the reader instead of from Main, and the exception reaches the caller the same way.

I considered naming the reader Parse. Program already calls float.Parse, int.Parse and Enum.Parse, and a bare Parse next to them would be confusing to read. So the methods are ReadStep and PlayStep, with ParseHeroes for the arguments, since that one mirrors the Enum.Parse it wraps. Step is nested and private, so nothing outside the class can rely on it. Main keeps its signature and return codes, which is all the test touches.

Where keeps its exact text. Number formats one float with "0.0" and the invariant culture, and Where joins two of them with ", ". The "+ name at x, y" lines and the "at x, y" hero lines print identically. The static fields shown and alive are untouched, so ShowBodies and Show still track the same state.

Comments have to follow the code. The class comment describes input semantics, and those stay true. Each new method except Press and Number gets a one-line comment in the file's style saying what it does: heroes read with null on failure, a line read with axes set immediately, and a line played with buttons released and pings sent after its first frame. Step gets a comment naming its three parts.

For tests, the existing run of Main with Medieval01, vampire and werewolf should still pass unchanged and pin the return code and the logged output. Worth adding are a line combining an axis, a held button, a ping and "wait 3", compared against the output before the refactor. Also an unknown hero, which should print the hero list and return 1 without building a stage. And a "2:" word, to check it still drives player 2.

Overall Main shrinks to argument handling and a two-line loop. The line grammar lives in one method and the frame timing in another, so a future word or a change in when pings fire touches one small place.

@@ -17,20 +17,22 @@
     static readonly Dictionary<UnityEngine.Object, string> shown = new Dictionary<UnityEngine.Object, string>();
     static readonly Dictionary<Body, string> alive = new Dictionary<Body, string>();
 
+    // One input line: the frames it runs, the buttons held for its first frame and the pings sent
+    // to the heroes' bodies after that frame.
+    sealed class Step
+    {
+        public int frames = 1;
+        public readonly List<(CustomController, string)> held = new List<(CustomController, string)>();
+        public readonly List<(int, AnimatorPingCode)> pings = new List<(int, AnimatorPingCode)>();
+    }
+
     public static int Main(string[] args)
     {
         string stage = args.Length > 0 ? args[0] : "Medieval01";
-        List<Hero.MonsterID> heroes = new List<Hero.MonsterID>();
-        for (int i = 1; i < args.Length; i++)
-        {
-            if (!Enum.IsDefined(typeof(Hero.MonsterID), args[i]))
-            {
-                Console.WriteLine("Unknown hero " + args[i] + "; heroes: " + string.Join(", ", Enum.GetNames(typeof(Hero.MonsterID))));
-                return 1;
-            }
-            heroes.Add(Enum.Parse<Hero.MonsterID>(args[i]));
-        }
-        if (heroes.Count > 0) Scenes.SaveHeroes(Math.Min(heroes.Count, 2), heroes[0], heroes[Math.Min(heroes.Count, 2) - 1]);
+        List<Hero.MonsterID> heroes = ParseHeroes(args);
+        if (heroes == null) return 1;
+        int saved = Math.Min(heroes.Count, 2);
+        if (saved > 0) Scenes.SaveHeroes(saved, heroes[0], heroes[saved - 1]);
         if (Scenes.Build(stage) == null)
         {
             Console.WriteLine("Unknown stage " + stage + "; stages: " + string.Join(", ", Scenes.Stages));
@@ -39,47 +41,75 @@
 
         string line;
         while ((line = Console.ReadLine()) != null)
+            PlayStep(ReadStep(line));
+        return 0;
+    }
+
+    // Reads the heroes named after the stage; null, after saying so, if one is unknown.
+    static List<Hero.MonsterID> ParseHeroes(string[] args)
+    {
+        List<Hero.MonsterID> heroes = new List<Hero.MonsterID>();
+        for (int i = 1; i < args.Length; i++)
         {
-            int frames = 1;
-            List<(CustomController, string)> held = new List<(CustomController, string)>();
-            List<(int, AnimatorPingCode)> pings = new List<(int, AnimatorPingCode)>();
-            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < words.Length; i++)
+            if (!Enum.IsDefined(typeof(Hero.MonsterID), args[i]))
             {
-                int player = words[i].StartsWith("2:") ? 1 : 0;
-                string word = words[i].Substring(2 * player);
-                CustomController input = ReInput.controllers.GetCustomController(player);
-                if (word.StartsWith("h=") || word.StartsWith("v="))
-                    input.SetAxisValue(word[0] == 'h' ? "Horizontal" : "Vertical", float.Parse(word.Substring(2), CultureInfo.InvariantCulture));
-                else if (word == "wait" && i + 1 < words.Length)
-                    frames = int.Parse(words[++i]);
-                else if (Array.IndexOf(buttons, word) >= 0)
-                    held.Add((input, word));
-                else if (Enum.IsDefined(typeof(AnimatorPingCode), word))
-                    pings.Add((player, Enum.Parse<AnimatorPingCode>(word)));
-                else
-                    Console.WriteLine("(unknown input: " + words[i] + ")");
+                Console.WriteLine("Unknown hero " + args[i] + "; heroes: " + string.Join(", ", Enum.GetNames(typeof(Hero.MonsterID))));
+                return null;
             }
+            heroes.Add(Enum.Parse<Hero.MonsterID>(args[i]));
+        }
+        return heroes;
+    }
 
-            foreach (var (input, button) in held) input.SetButtonValue(button, true);
-            for (int f = 0; f < frames; f++)
+    // Reads one input line. Axes are set at once, as they hold until set again.
+    static Step ReadStep(string line)
+    {
+        Step step = new Step();
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length; i++)
+        {
+            int player = words[i].StartsWith("2:") ? 1 : 0;
+            string word = words[i].Substring(2 * player);
+            CustomController input = ReInput.controllers.GetCustomController(player);
+            if (word.StartsWith("h=") || word.StartsWith("v="))
+                input.SetAxisValue(word[0] == 'h' ? "Horizontal" : "Vertical", float.Parse(word.Substring(2), CultureInfo.InvariantCulture));
+            else if (word == "wait" && i + 1 < words.Length)
+                step.frames = int.Parse(words[++i]);
+            else if (Array.IndexOf(buttons, word) >= 0)
+                step.held.Add((input, word));
+            else if (Enum.IsDefined(typeof(AnimatorPingCode), word))
+                step.pings.Add((player, Enum.Parse<AnimatorPingCode>(word)));
+            else
+                Console.WriteLine("(unknown input: " + words[i] + ")");
+        }
+        return step;
+    }
+
+    // Runs a line's frames, releasing its buttons and sending its pings after the first.
+    static void PlayStep(Step step)
+    {
+        Press(step.held, true);
+        for (int f = 0; f < step.frames; f++)
+        {
+            EngineLoop.RunFrame(1f / 60f);
+            if (f == 0)
             {
-                EngineLoop.RunFrame(1f / 60f);
-                if (f == 0)
+                Press(step.held, false);
+                foreach (var (player, code) in step.pings)
                 {
-                    foreach (var (input, button) in held) input.SetButtonValue(button, false);
-                    foreach (var (player, code) in pings)
-                    {
-                        MindPlayer mind = player == 0 ? MindPlayer.player1 : MindPlayer.player2;
-                        if (mind && mind.bodyHero) mind.bodyHero.pingFromAnimator(code);
-                    }
+                    MindPlayer mind = player == 0 ? MindPlayer.player1 : MindPlayer.player2;
+                    if (mind && mind.bodyHero) mind.bodyHero.pingFromAnimator(code);
                 }
-                ShowBodies();
-                ShowTexts();
             }
-            ShowTexts(true);
+            ShowBodies();
+            ShowTexts();
         }
-        return 0;
+        ShowTexts(true);
+    }
+
+    static void Press(List<(CustomController, string)> held, bool down)
+    {
+        foreach (var (input, button) in held) input.SetButtonValue(button, down);
     }
 
     // Prints bodies as they appear and go.
@@ -100,7 +130,12 @@
 
     static string Where(Transform t)
     {
-        return t.position.x.ToString("0.0", CultureInfo.InvariantCulture) + ", " + t.position.y.ToString("0.0", CultureInfo.InvariantCulture);
+        return Number(t.position.x) + ", " + Number(t.position.y);
+    }
+
+    static string Number(float value)
+    {
+        return value.ToString("0.0", CultureInfo.InvariantCulture);
     }
 
     // Prints each UI Text and TextMesh whose text differs from what was last printed; after each
